Unlocking a workspace's items gives no hint of what happened. If a repository has no lock rule, or the rule's paths exclude every item, the operation ends exactly as it does when the locks really are released. When several mount points are involved, a caller cannot tell which were handled before an error interrupted the rest. Callers should be able to ask, when they create the unlocker, to be told for each mount point processed how many items were sent for unlocking, zero included. Callers that don't ask must see no difference.

The unlocker has several ways to finish without unlocking anything, and none of them says so. In the single mount point path a null lock rule returns, and a list with no entry for the mount point falls through. In the loop over mount points, an empty entry and a null rule both hit continue. In DoUnlockItems an empty filteredLocks returns before the request is made. From outside, all of these look the same as a successful call to itemHandler.UnlockItems.

That matters because these outcomes are ordinary ones. A repository without locking is a normal configuration, and so is a rule whose paths cover only part of the tree. A user who expects a file to be free for a colleague deserves to know that zero items were sent, and the code above this class has nothing to build that message on. There is a logger in ClientLock.cs registered under the name ItemsUnlocker, so that class is probably where such information would be put to use first.

The obvious shape is to return a count instead of void. I decide against it for two reasons. A single total hides which mount point contributed what, and the loop is precisely where that distinction is interesting. A return value is also lost when an exception escapes: if the second mount point's server fails, the caller never learns that the first one's items had already been sent. A handler invoked as each mount point finishes keeps that information.

So the unlocker takes an optional handler at construction, receiving the mount point and the number of items sent. Putting it on the constructor rather than on each unlock method means none of those signatures moves, and every route reports through the same helper. The existing one-argument constructor stays and passes null along, so code that builds the unlocker with just a WorkspaceInfo compiles as before and gets the same behaviour, since the helper does nothing for a null handler.

I want the contract to be easy to state: one report for each mount point processed to the end, with zero when nothing was sent. That requires a report at every quiet exit, not only after a successful request. Omitting the zero cases would leave the caller comparing the reports with its own list of mount points to find the silent ones, which is the same guesswork as today in a different form.

Take a list with two mount points, the first with three items that all pass the rule's filter, the second with two items in a repository whose rule is null. Today the first leads to one request with three items, the second hits continue, and the caller gets nothing back about either. With a handler supplied, the same two steps happen and the handler is called with the first mount point and 3, then with the second and 0. If the rule's filter rejected all three items of the first, its count would be 0 too.

Now suppose both repositories have rules, and the unlock request for the second throws. Today the exception is all the caller has. Afterwards the exception still propagates unchanged, but the handler has already been called with the first mount point and 3, and is not called for the second. For that reason the notification has to come after itemHandler.UnlockItems returns, never before it; otherwise a failed request would be announced as done.

The number is filteredLocks.Count, the size of what goes into the request, and not the number of items originally handed in. I describe it as items sent for unlocking, because the call's result is not inspected here and I should not promise more than the code knows. I pass a count rather than the lock items themselves, since those are working objects of this class and handing them out would invite callers to depend on, or alter, them.

The handler runs synchronously in the middle of the work, which has a consequence worth documenting: an exception thrown by it stops the remaining mount points. I prefer that to swallowing it, as hiding a caller's own failure would be surprising. When a call is given empty checkouts there is no mount point to process, so there is no report, and the constructor's documentation says that as well. The comment saying the method does nothing when the list has no entry also needs rewording, because it now reports a zero.

Tests should fix the contract at each exit: a null rule in both the single and the multiple path, a mount point with no entry, an empty entry, a filter that rejects everything, and a filter that keeps some items, where the count must equal the kept items. One more should make the second request throw and check that only the first mount point was reported. A last one should use the old constructor and confirm that the request sent is the same as with a handler.

@@ -4,7 +4,8 @@
  * revisions, for one mount point or all) into a LockItemList built from the workspace held in
  * mWkInfo. From there the flow goes either through the per-mount-point loop or straight to
  * DoUnlockItems. In both cases a null lock rule stops the unlock for that repository, and only
- * items that pass the rule's path filter are sent.
+ * items that pass the rule's path filter are sent. A creator that supplies a handler is told, for
+ * each mount point processed, how many items were sent; the cases that send nothing report zero.
  */
 using System.Collections.Generic;
 
@@ -20,9 +21,31 @@
 {
     internal class ItemsUnlocker
     {
+        /// <summary>
+        /// Receives the outcome for one mount point: how many of its items were sent to the lock
+        /// server to be unlocked. The count is zero when nothing was sent.
+        /// </summary>
+        internal delegate void MountPointProcessedHandler(
+            MountPointWithPath mountPoint,
+            int unlockedItemsCount);
+
         internal ItemsUnlocker(WorkspaceInfo wkInfo)
+            : this(wkInfo, null)
+        {
+        }
+
+        /// <summary>
+        /// The handler is optional. It is called once for each mount point, as soon as that mount
+        /// point is done, so the ones finished before an error are already reported. Empty
+        /// checkouts leave no mount point to process and report nothing. An exception thrown by
+        /// the handler stops the remaining mount points.
+        /// </summary>
+        internal ItemsUnlocker(
+            WorkspaceInfo wkInfo,
+            MountPointProcessedHandler onMountPointProcessed)
         {
             mWkInfo = wkInfo;
+            mOnMountPointProcessed = onMountPointProcessed;
         }
 
         internal void UnlockItems(
@@ -47,7 +70,10 @@
             LockRule lockRule = itemHandler.GetLockRule(repInfo.Name);
 
             if (lockRule == null)
-                return;
+            {
+                NotifyMountPointProcessed(mountPoint, 0);
+                return;
+            }
 
             LockItemList localLockItems = LockItemList.Build(
                 mWkInfo, mountPoint, serverCheckouts);
@@ -55,9 +81,14 @@
             ICollection<ExtendedLockRepItem> locks;
 
             // Only the locks stored under this mount point are unlocked; if the list has no entry
-            // for it, the method does nothing.
-            if (localLockItems.TryGetMountPointLocks(mountPoint, out locks))
-                DoUnlockItems(mountPoint, locks, itemHandler, lockRule);
+            // for it, nothing is sent and the mount point is reported with a zero count.
+            if (!localLockItems.TryGetMountPointLocks(mountPoint, out locks))
+            {
+                NotifyMountPointProcessed(mountPoint, 0);
+                return;
+            }
+
+            DoUnlockItems(mountPoint, locks, itemHandler, lockRule);
         }
 
         internal void UnlockItems(IList<TreeChangedNode> checkouts)
@@ -104,14 +135,20 @@
                      localLockItemlist.Dictionary())
             {
                 if (entry.Value.Count == 0)
+                {
+                    NotifyMountPointProcessed(entry.Key, 0);
                     continue;
+                }
 
                 IItemHandler itemHandler = CmConnection.Get().GetItemHandler(entry.Key.RepSpec.Server);
 
                 LockRule lockRule = itemHandler.GetLockRule(entry.Key.RepSpec.Name);
 
                 if (lockRule == null)
+                {
+                    NotifyMountPointProcessed(entry.Key, 0);
                     continue;
+                }
 
                 // The call has no return value, so it works on the lock items themselves. It runs
                 // before DoUnlockItems so the path filter and the server both see the converted
@@ -141,7 +178,10 @@
                 LockItemsFilterer.FilterByPath(lockRule, locks);
 
             if (filteredLocks.Count == 0)
-                return;
+            {
+                NotifyMountPointProcessed(mountPoint, 0);
+                return;
+            }
 
             // The request goes to the lock server named by the rule, carrying the filtered items
             // converted to LockRepItem.
@@ -149,11 +189,27 @@
                 repInfo.Id,
                 lockRule.LockServer,
                 ExtendedLockRepItemConverter.ConvertExtendedLockRepItemToLockRepItem(filteredLocks));
+
+            // Reported only once the request has returned, so a failed one is never counted.
+            NotifyMountPointProcessed(mountPoint, filteredLocks.Count);
+        }
+
+        void NotifyMountPointProcessed(MountPointWithPath mountPoint, int unlockedItemsCount)
+        {
+            if (mOnMountPointProcessed == null)
+                return;
+
+            mOnMountPointProcessed(mountPoint, unlockedItemsCount);
         }
 
         /// <summary>
         /// The workspace that every LockItemList is built from and whose local paths are converted.
         /// </summary>
         WorkspaceInfo mWkInfo;
+
+        /// <summary>
+        /// Told about each processed mount point; null when the creator did not ask for it.
+        /// </summary>
+        readonly MountPointProcessedHandler mOnMountPointProcessed;
     }
 }
